Screens that need a free cursor all have to write the same on/off settings, so they overrule each other. When two are open and one closes by switching the setting off, the cursor locks while the other still needs it, and pressing M does the same.

Let each screen hold its own claim on the cursor, which stays free until the last claim ends. A claim must lapse if its owner is destroyed, M must do nothing while one is held, and the reported lock state should be right as soon as a claim starts or ends. Gamepad play still hides the cursor, and code using the present settings must keep working.

The decision about the cursor sits in ShowCursor, which combines _usingKeyboard with three public booleans: gameMode, cursorVisible and hasActivePopup. Each of them is one value for the whole program. That is right for gameMode, which describes a state of the game, but cursorVisible and hasActivePopup really answer the question of whether somebody needs the cursor, and a boolean cannot say how many somebodies there are.

The callers show that this matters. The developer menu sets cursorVisible to true and later to false, and CursorVisibility reads the old value into _wasAlreadyVisible before it writes its own, which looks like an attempt to live with the sharing. Remembering the old value helps only when screens close in the reverse of the order they opened in.

Take a concrete case with keyboard input, gameMode true, cursorVisible false and no popup. Screen A opens and sets cursorVisible to true, so ShowCursor becomes true and the cursor is freed. Screen B opens and writes true again, which changes nothing. B closes and writes false. Now gameMode && !cursorVisible is true, its negation is false, hasActivePopup is false, and ShowCursor is false. The next Update finds IsMouseLocked false and calls SetMouseLock(true), with A still on screen.

The M key reaches the same result by another road. Update flips cursorVisible on every press, so with only A open and cursorVisible true, one press gives false and locks the cursor under A.

I want the manager to know who is asking. RequestCursor takes an owner and puts it in a list, ReleaseCursor takes it out, and HasCursorRequest is true while the list has an entry. ShowCursor gains that as one more reason inside the parentheses. In the case above, A and B are both in the list, B's release leaves A, and ShowCursor stays true whatever cursorVisible says. Only when A releases too does the answer fall back to the three booleans.

A plain counter would be smaller, but it breaks as soon as a screen asks twice or releases twice, and it cannot tell when an asker has gone away. Turning cursorVisible into a property that counts writes has the same flaw, and it would also alter what existing callers read back. With owners, a repeated request is ignored because the list already contains it, and a repeated release finds nothing to remove.

The owner type is UnityEngine.Object because Unity's comparison with null is true for a destroyed object. A screen that vanishes without releasing, for example when its scene unloads, would otherwise hold the cursor free for good. Update therefore drops destroyed owners before it looks at anything else, so such a claim lapses at the next Update that is allowed to run. A destroyed or missing owner passed to RequestCursor is not accepted at all. A screen that is merely hidden still counts, so it has to release its own claim.

The claim stays inside the _usingKeyboard condition. If the active controller is a gamepad, ShowCursor is false even with claims in the list, as it is now with a popup open. When the player goes back to the mouse, the claim is still there and the cursor comes free without the screen doing anything.

For the M key I considered letting it flip cursorVisible silently while a claim is held. The player would see no effect, perhaps press again, and then find the cursor in an unexpected state once the screen closes. Ignoring the key while HasCursorRequest is true avoids that. With no claim, the toggle works exactly as it does now, including while only hasActivePopup is set.

Some callers read IsMouseLocked to choose what to do, so a screen that has just made a claim should not read an old answer until the next frame. I move the comparison out of Update into RefreshMouseLock and call it from both request methods as well. It keeps the conditions Update has, focus and finished setup, and adds isActiveAndEnabled, because a direct call, unlike Update, would otherwise still act on a disabled manager. A claim made when those conditions fail is simply stored and takes effect later.

That immediate path exposes a weakness in the setup. The coroutine currently stores IsMouseLocked = ShowCursor, the opposite of what is wanted, so that the first Update disagrees. If the wanted state is locked, the stored value is false. Should a claim arrive before that Update, ShowCursor turns true, the two no longer disagree, and the OS cursor is never set. An owner destroyed in the same gap gives the mirrored error: true is stored, the cursor is then wanted locked, and nothing locks it.

So I replace the seeding with a flag, _lockStatePending, which makes the first refresh apply the state without comparing. SetMouseLock clears it before raising OnChangeMouseLock, so a listener that makes a claim from inside the event does not trigger a second forced call. The first Update after setup still raises the event if nothing applied the state earlier. The small difference is that IsMouseLocked keeps its previous value in that gap instead of briefly holding the inverted one.

Regaining focus needs care too. OnApplicationFocus re-applies the stored IsMouseLocked. Suppose it is true and a pause screen makes a claim while the window is in the background: the refresh is held back, focus returns, the cursor is locked, and the next Update frees it. Locking moves the pointer to the centre of the window, so the player would see it jump. With the new lines, the claim together with ShowCursor gives SetMouseLock(false) straight away. Without a claim the argument is still just IsMouseLocked.

Tests should pin down the two-screen case in both closing orders, a double request followed by one release, and an owner destroyed without a release. They should also check that M leaves cursorVisible alone during a claim and works again afterwards, that IsMouseLocked is right immediately after each call, and that a claim made between setup and the first Update still reaches the OS cursor. Finally, with no claims at all, the existing combinations of the three booleans should give the same lock state as today. Moving the current screens over to claims is separate work, and until then those that write cursorVisible can still overrule one another.

@@ -1,16 +1,19 @@
 /*
  * Decides each frame whether the OS cursor should be free or locked, based on the active Rewired
- * controller, the gameMode flag, an M-key toggle and any open popup. Awake claims the singleton
- * slot and subscribes to controller-change events. OnEnable starts a coroutine that waits for
- * window focus and Rewired readiness before it records the first controller. Update does nothing
- * until that setup has finished; after that it calls SetMouseLock whenever ShowCursor and
- * IsMouseLocked disagree, and SetMouseLock raises OnChangeMouseLock.
+ * controller, the gameMode flag, an M-key toggle, any open popup and the claims that screens hold
+ * through RequestCursor. Awake claims the singleton slot and subscribes to controller-change
+ * events. OnEnable starts a coroutine that waits for window focus and Rewired readiness before it
+ * records the first controller. Update does nothing until that setup has finished; after that it
+ * calls SetMouseLock once, and again whenever the wanted state and IsMouseLocked differ.
+ * RequestCursor and ReleaseCursor make the same check at once. SetMouseLock raises
+ * OnChangeMouseLock.
  */
 using Events;
 using MIVAREX.Utility;
 using Rennelor.Tools.Utils;
 using Rennelor.Tools;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Rewired;
 
@@ -23,20 +26,33 @@
     public bool IsMouseLocked { get; private set; }
     public bool IsUsingMouse { get; private set; }
 
+    /// <summary>
+    /// True while at least one owner holds a claim made with RequestCursor.
+    /// </summary>
+    public bool HasCursorRequest => _cursorRequests.Count > 0;
+
     public bool gameMode = false;
     public bool cursorVisible = false;
     public bool hasActivePopup = false;
 
     private bool _usingKeyboard = false;
     private bool _isSetup = false;
+
+    // Set when the next refresh must call SetMouseLock even if IsMouseLocked looks right.
+    private bool _lockStatePending = false;
+
+    // Each owner appears at most once, however often it asks.
+    private readonly List<UnityEngine.Object> _cursorRequests = new List<UnityEngine.Object>();
     private Events.EventSystem.Handle? _activeControllerChangedEventHandler = null;
 
     /// <summary>
-    /// True only for keyboard or mouse input, and then when out of game mode, when toggled visible,
-    /// or when a popup is open; e.g. gameMode true, cursorVisible false, no popup gives false, so
-    /// Update locks the cursor.
-    /// </summary>
-    private bool ShowCursor => _usingKeyboard && (!(gameMode && !cursorVisible) || hasActivePopup);
+    /// True only for keyboard or mouse input, and then when a claim is held, when out of game mode,
+    /// when toggled visible, or when a popup is open; e.g. gameMode true, cursorVisible false, no
+    /// popup and no claim gives false, so Update locks the cursor.
+    /// </summary>
+    private bool ShowCursor => _usingKeyboard && (HasCursorRequest || !(gameMode && !cursorVisible) || hasActivePopup);
+
+    private bool CanDriveCursor => isActiveAndEnabled && Application.isFocused && _isSetup;
 
     private void Awake()
     {
@@ -65,28 +81,30 @@
 
     private void Update()
     {
-        if (!Application.isFocused || !_isSetup)
+        if (!CanDriveCursor)
             return;
 
-        if(Input.GetKeyDown(KeyCode.M))
+        DropDestroyedOwners();
+
+        // During a claim the toggle would have no visible effect, only a surprising one once the
+        // claim ends, so the key is ignored until then.
+        if(Input.GetKeyDown(KeyCode.M) && !HasCursorRequest)
         {
             cursorVisible = !cursorVisible;
         }
 
-        if (ShowCursor)
-        {
-            if (IsMouseLocked)
-            {
-                SetMouseLock(false);
-            }
-
-        }
-        else
-        {
-            if(!IsMouseLocked)
-            {
-                SetMouseLock(true);
-            }
+        RefreshMouseLock();
+    }
+
+    private void RefreshMouseLock()
+    {
+        if (!CanDriveCursor)
+            return;
+
+        bool shouldLock = !ShowCursor;
+        if (_lockStatePending || IsMouseLocked != shouldLock)
+        {
+            SetMouseLock(shouldLock);
         }
     }
 
@@ -104,9 +122,9 @@
         var controller = RewiredUtility.GetActiveControllerOrAssigned(player);
         UpdateActiveController(controller);
 
-        // Seeding the lock state as the opposite of the wanted one makes the first Update after
-        // setup disagree with ShowCursor, so it always calls SetMouseLock.
-        IsMouseLocked = ShowCursor;
+        // The OS cursor may not match IsMouseLocked yet, and a claim may start or end before the
+        // next Update, so the first refresh after setup applies the state without comparing.
+        _lockStatePending = true;
         _isSetup = true;
     }
 
@@ -116,6 +134,12 @@
         IsUsingMouse = (controller != null) && (controller.type == ControllerType.Mouse);
     }
 
+    private void DropDestroyedOwners()
+    {
+        // Unity's == reports a destroyed object as null, so this ends claims nobody can release.
+        _cursorRequests.RemoveAll(owner => owner == null);
+    }
+
     private void OnDestroy()
     {
         Broadcaster.Instance.Deregister(_activeControllerChangedEventHandler);
@@ -125,8 +149,13 @@
     {
         if (focus)
         {
-            // Re-applies the stored lock state to Cursor once the window has focus again.
-            SetMouseLock(IsMouseLocked);
+            DropDestroyedOwners();
+
+            // Re-applies the stored lock state to Cursor once the window has focus again. A claim
+            // made in the background frees the cursor right here, because locking it until the
+            // next Update would make the pointer jump to the centre.
+            bool freedByRequest = HasCursorRequest && ShowCursor;
+            SetMouseLock(IsMouseLocked && !freedByRequest);
         }
     }
 
@@ -150,6 +179,33 @@
         }
 
         IsMouseLocked = locked;
+        _lockStatePending = false;
         OnChangeMouseLock?.Invoke(IsMouseLocked);
     }
+
+    /// <summary>
+    /// Claims a free cursor for owner until ReleaseCursor is called or owner is destroyed. Asking
+    /// again with the same owner changes nothing. The cursor stays locked while a gamepad is the
+    /// active controller.
+    /// </summary>
+    public void RequestCursor(UnityEngine.Object owner)
+    {
+        if (owner == null || _cursorRequests.Contains(owner))
+            return;
+
+        _cursorRequests.Add(owner);
+        RefreshMouseLock();
+    }
+
+    /// <summary>
+    /// Ends the claim of owner, if it has one. The cursor locks again only when no other claim and
+    /// none of the public flags keeps it free.
+    /// </summary>
+    public void ReleaseCursor(UnityEngine.Object owner)
+    {
+        if (_cursorRequests.Remove(owner))
+        {
+            RefreshMouseLock();
+        }
+    }
 }
